A bag slot's caption, set through the RefreshBagText notification, only sticks while the matching item already sits in a slot. If the notification arrives before the item enters the bag, it is lost. If the item is taken out and put back, its caption is gone, and the same happens when the item ends up in a different slot. Captions should belong to the item, not the slot: whichever slot holds the item should show its last caption. Items without a caption should show none. There should also be a way to wipe remembered captions when a new game starts.

Today the caption logic lives entirely in OnNotif. Every BagItem registers for RefreshBagText in Awake, so every slot gets every notification. Each slot splits the payload on ';'. Only the slot whose m_Info is non-null and whose m_Info.m_ItemName equals the first part acts on it. That slot turns m_Text on and writes the second part into it. Nothing is kept anywhere else. The caption exists only as the state of that one m_Text component.

That is the cause of the gap. Clear sets m_Info to null and calls m_Text.SetActive(false), so the caption disappears with the binding. Refresh binds a new ItemInfo, sets the sprite, the raycast target and the compound icon, but never touches m_Text. Nothing brings a caption back. If the notification fires while no slot holds the named item, every slot fails the m_Info check and the text is simply dropped.

A concrete case shows it. Take the payload "Key;2" sent while Key is not in the bag. Under the present lines no slot matches, nothing changes, and when Window_Bag later finds an empty slot and calls Refresh with Key's info, that slot's m_Text stays hidden from its earlier Clear. Key shows no "2". A second case: Key is in a slot showing "2", gets used and the slot is cleared, then Key comes back. The new slot again shows nothing, although the game state that produced "2" has not changed.

The fix is to remember captions per item name, outside any single slot. I keep a static Dictionary<string, string> on BagItem, keyed by m_ItemName. ItemInfo would be a more natural home, but it is defined elsewhere and probably shared with data I should not reshape. A static map on the slot class keeps the change inside this class. It also matches how the notification already works: it is addressed by item name, not by slot. That needs a System.Collections.Generic import.

OnNotif keeps its payload rules exactly. It still splits on ';', still ignores anything that does not give exactly two parts, and still treats an empty text part as "leave the caption as it was". For a valid payload it now stores the text under the name first. Then, as before, it shows it if this slot holds that item. Because every slot receives the notification, every slot writes the same pair into the shared map. That is redundant but harmless, and cheaper to reason about than electing one slot to do the store. I restructure the method with early returns so the storing happens regardless of m_Info. I also update its comment, which today says the caption is set only on the slot holding the item.

Showing the caption moves into one private helper used by both OnNotif and Refresh. If the slot has an item and the map has an entry for its name, the helper activates m_Text and writes the stored text. Otherwise it hides m_Text. The hide branch matters for Refresh: a slot should not show some earlier item's caption, or a leftover prefab text, under a newly bound item. Clear already hides the text on unbinding, so in the normal flow this only confirms what is already true. From OnNotif the helper is only reached when a caption was just stored for this slot's item, so the hide branch never fires there.

One edge case is a null m_ItemName. Today comparing objs[0] against a null name just yields false. Dictionary.TryGetValue would throw on a null key, so the helper checks the name before looking it up. Storing never sees a null key, because Split never produces null elements.

Refresh calls the helper at its end, after the compound icon is set. With "Key;2" sent while Key is outside the bag, the map now holds Key → "2". When Refresh binds Key to any slot, that slot shows "2". In the take-out-and-return case, Clear still hides the text, but the map entry survives, and the next Refresh with Key shows "2" again in whatever slot it lands. A slot refreshed with Chair, which never had a caption, gets its text hidden. I add a short comment in Clear saying the caption is hidden there but remembered, so nobody later "fixes" Clear by wiping the map.

Because the map is static, it outlives scenes and bag windows. A new game, or a test that starts a fresh chapter, would otherwise inherit captions from an earlier run. So I add a public static method that clears the map. It only forgets; captions already on screen stay until their slot is next refreshed or cleared. That is acceptable if it is called when a game starts, before the bag is filled. I say so in its summary. It is new API and nothing calls it yet. Where a new game begins is outside this class, and wiring it in probably belongs in the session or chapter setup.

I consider the alternative of having Window_Bag remember captions and push them into slots on Refresh. The notification observer already lives here, though, and the uses show Window_Bag just calls Init, Refresh, Clear, Select, UnSelect and the compound choosing methods on slots. Keeping the memory next to the observer avoids touching the bag window's flow and keeps every existing call site compiling and behaving as it does now. GetItem, m_Info, m_Trigger and m_IconTrans, which tests and the bag window reach into, stay as they are.

Some behaviour deliberately does not change. A payload like "Key;a;b" is still ignored. A payload like "Key;" still leaves both the displayed caption and the stored one untouched, so an empty text cannot erase a caption here either. Select, UnSelect, the compound choosing methods and Btn_ItemClick are untouched. The caption never affects selection or clicks. The file header comment gets rewritten, since it currently says the caption is set only while the slot holds the matching item.

One limit remains. A notification sent while no BagItem exists at all, before the bag window has built its slots, still reaches no observer, so nothing is stored. Whether that happens in practice still has to be checked against when Window_Bag instantiates its slots. Probably it creates them early, since the tests fetch the bag window directly.

A test should pin the three cases above. First, send "Key;2" before Key enters the bag, add Key, and assert its slot's text is active and reads "2". Second, remove and re-add Key and assert the caption returns. Third, add an uncaptioned item to a slot that previously held a captioned one and assert the text is hidden. Because the map is static, such tests should forget captions in their setup so the order in which tests run does not matter.

@@ -2,11 +2,14 @@
  * A bag slot that shows one item's icon, highlights and scales it when chosen, and passes clicks
  * to its owning Window_Bag. Init must run before Select or UnSelect, because it caches the icon
  * transform and its Outline. Refresh then binds an ItemInfo and Clear unbinds it. A RefreshBagText
- * notification can set the slot's caption while the slot holds the matching item.
+ * notification sets the caption of an item by name. The caption is remembered per item, so it
+ * shows on whichever slot holds that item, even when the item only enters the bag later or
+ * returns after being taken out. ForgetCaptions drops every remembered caption.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 namespace RENRINEX
 {
@@ -27,6 +30,11 @@
         public Window_Bag m_Bag { get; private set; }
 
         Outline m_OutLine;
+
+        // Captions set through RefreshBagText, keyed by item name. Shared by all slots so a caption
+        // survives its item leaving the bag or moving to another slot.
+        static readonly Dictionary<string, string> s_Captions = new Dictionary<string, string>();
+
         void Awake() {
             // The observer is registered for the component's whole lifetime, and OnDestroy removes
             // it so the center never calls a destroyed slot.
@@ -38,18 +46,36 @@
 
         void OnNotif(object obj)
         {
-            // The payload is expected as "name;text". For example, "Key;2" splits into two parts
-            // and sets the caption to "2" on the slot holding Key. A text that itself contains ';'
-            // yields more than two parts and is ignored.
+            // The payload is expected as "name;text". For example, "Key;2" splits into two parts,
+            // remembers "2" as the caption of Key and shows it on the slot holding Key, now or
+            // whenever Key is placed in a slot later. A text that itself contains ';' yields more
+            // than two parts and is ignored.
             string[] objs = ((string)obj).Split(';');
-            if (m_Info != null && objs.Length == 2 && objs[0] == m_Info.m_ItemName)
+            if (objs.Length != 2) { return; }
+            // An empty text part leaves the caption as it was.
+            if (string.IsNullOrEmpty(objs[1])) { return; }
+
+            // Every slot receives the notification; storing the same pair again is harmless.
+            s_Captions[objs[0]] = objs[1];
+            if (m_Info != null && objs[0] == m_Info.m_ItemName)
             {
-                // An empty text part leaves the caption as it was.
-                if (!string.IsNullOrEmpty(objs[1]))
-                {
-                    m_Text.SetActive(true);
-                    m_Text.text = objs[1];
-                }
+                ApplyCaption();
+            }
+        }
+
+        // Shows the remembered caption of the bound item, or hides the text if it has none.
+        void ApplyCaption()
+        {
+            string caption;
+            if (m_Info != null && m_Info.m_ItemName != null
+                && s_Captions.TryGetValue(m_Info.m_ItemName, out caption))
+            {
+                m_Text.SetActive(true);
+                m_Text.text = caption;
+            }
+            else
+            {
+                m_Text.SetActive(false);
             }
         }
 
@@ -72,6 +98,7 @@
             }
 
             m_compoundIcon.SetActive(info.m_HostCompound);
+            ApplyCaption();
         }
 
         public void Clear()
@@ -79,6 +106,8 @@
             m_Info = null;
             m_Icon.enabled = false;
             m_Trigger.raycastTarget = false;
+            // The caption stays remembered for the item and reappears when it is refreshed into a
+            // slot again.
             m_Text.SetActive(false);
             m_compoundIcon.SetActive(false);
             CancelChooseCompound();
@@ -123,5 +152,15 @@
             if (m_Info == null) { return; }
             m_Bag.SelectItem(this);
         }
+
+        /// <summary>
+        /// 清除所有记住的物品文字.
+        /// Call when a new game starts, before the bag is filled; captions already on screen stay
+        /// until their slot is refreshed or cleared.
+        /// </summary>
+        public static void ForgetCaptions()
+        {
+            s_Captions.Clear();
+        }
     }
 }
